Style documents can contain references to parts that the package does not hold. Today an icon set with a missing or unknown part reference makes the whole style read fail with an exception. An unknown reference can also replace a good one read just before it, and the alternative reference attribute is ignored whenever the primary one is present, even if the primary leads nowhere. A damaged reference should cost only the item it belongs to: skip such icon sets, keep a usable reference over an unusable one, and use the alternative when only it resolves. Documents whose references all resolve must read as before.

The icon-set branch trusts its reference completely. It rebuilds ahmd, calls ahmf() on the info, reads AttrIconSetName into val and indexes partsById with it, then uses formatWrapper.absa straight away. The constructors take partsById as a Hashtable, so two kinds of bad input break this line. A missing attribute, which the null checks elsewhere suggest comes back as null, makes the indexer throw ArgumentNullException. An id that is not in the table comes back as null, and the next step throws NullReferenceException. One bad id in one item therefore ends the read, and by then the info is already half changed.

Take a table that holds only rId1 and an icon set that names rId7. Under the present lines ahmd is rebuilt, ahmf() runs, partsById gives null for rId7, and reading absa throws. Under the new lines the id is checked first, the branch moves on to the next child, and ahmd stays as it was. With rId1 in the attribute the same calls run with the same arguments; only the attribute read moves ahead of the rebuild, which should not matter because it only reads from the node.

I want the check before the rebuild, not merely before the lookup. If I guarded only the lookup, the info would carry an image fill with no path, and whatever consumes it later would probably have to cope with that. Leaving the info alone makes the item look as if the icon set were absent, which is the most honest result. Catching the exception around the branch is the other option, but it would hide unrelated faults in the path handling and still leave the half-built state behind.

HasFormatKey is already the test for the other references, but on its own it is not quite enough here. A key can be present with a null value, or with something other than a CellInfo3, and the cast or the access to absa then fails all the same. So I put a small check, HasIconSetPart, on top of it that also asks for a CellInfo3. I do not tighten HasFormatKey itself, because the Referenced and Keyed cases only ask whether the key is known, and a stricter answer could change what they accept.

The neighbouring branch has a quieter version of the same trouble. It stores whatever AttrRefName holds into ahls and only afterwards asks whether the key is known. If an item has two such children, rId1 and then rId9, the first sets ahls to rId1 and the kind to Referenced, and the second overwrites ahls with rId9 while the kind stays Referenced. The info then claims a reference that leads nowhere. I let a known key always win and store an unknown one only when ahls does not already hold a known key. A lone unknown key is still stored, since other code may read it.

ReadFormatKey has the third gap. It tries AttrRef101Name only when the primary attribute is null. With rId9 unknown in the primary and rId2 known in the alternative, ahls ends up as rId9, ahlt is not touched and Keyed is not set. After the change ahls is rId2, ahlt is true and the check just below sets Keyed.

That fallback has to stay narrow. If the primary is present but unknown and the alternative is unknown too, I keep the primary and leave ahlt alone, as now. If the primary is missing, the alternative is taken whether or not it is known, and ahlt still says whether it had a value. A primary that resolves never causes the alternative to be read.

Tests should pin down an icon set with no id, with an unknown id and with a key whose value is null: none may throw, and ahmd must be unchanged. They should also cover a known reference followed by an unknown one, the reverse order, and the four combinations of known and unknown primary and alternative, checking ahls, ahlt and the kind together. An icon set that resolves should keep its current ahmd.fro.

@@ -215,22 +215,35 @@
 						XmlNode xmlNode = (XmlNode)current3;
 						if (xmlNode.LocalName == SRConst.ElementFormattingName)
 						{
-							info.ahls = ValueFormatter.angc(xmlNode, SRConst.AttrRefName);
-							if (HasFormatKey(info.ahls))
+							string key = ValueFormatter.angc(xmlNode, SRConst.AttrRefName);
+							if (HasFormatKey(key))
 							{
+								info.ahls = key;
 								info.ahmf(ElementKind4.Referenced);
+							}
+							else if (!HasFormatKey(info.ahls))
+							{
+								// An unknown key is still stored, but never in place of a key
+								// that names a known part.
+								info.ahls = key;
 							}
 						}
 						else if (xmlNode.LocalName == SRConst.ElementIconSet)
 						{
-							// ahmd is rebuilt with kind Image and zero arguments before the
-							// icon-set part is resolved through partsById. In that part's absa
+							// An icon set whose part cannot be resolved is skipped before info is
+							// touched, so the item reads as if the icon set were absent.
+							string val = ValueFormatter.angc(xmlNode, SRConst.AttrIconSetName);
+							if (!HasIconSetPart(val))
+							{
+								continue;
+							}
+							// ahmd is rebuilt with kind Image and zero arguments once the
+							// icon-set part is known to be in partsById. In that part's absa
 							// file name, AttrAlphaName is replaced with AttrAlignName. The result
 							// is joined to the part's directory with AttrAlphaName, and the joined
 							// path goes through ankb to become ahmd.fro.
 							info.ahmd = avia.vyd(ElementKind4.Image, 0, 0, 0, 0, 0, 0);
 							info.ahmf();
-							string val = ValueFormatter.angc(xmlNode, SRConst.AttrIconSetName);
 							CellInfo3 formatWrapper = (CellInfo3)partsById[val];
 							string text = PathHelper.GetFileName(formatWrapper.absa).Replace(SRConst.AttrAlphaName, SRConst.AttrAlignName);
 							string text2 = ValueFormatter.ankb(PathHelper.GetDirectoryName(formatWrapper.absa) + SRConst.AttrAlphaName + text);
@@ -285,6 +298,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Determines whether the specified key leads to a part that an icon set can be read from.
+	/// </summary>
+	/// <param name="key">part key</param>
+	/// <returns><b>true</b> if the key exists and a CellInfo3 is stored under it</returns>
+	private bool HasIconSetPart(string key)
+	{
+		// HasFormatKey turns away a null key; the type test also rejects a key stored with null.
+		return HasFormatKey(key) && partsById[key] is CellInfo3;
+	}
+
 	private void ReadFormatKey(XmlElement element, ImageInfo info)
 	{
 		XmlElement xmlElement = ValueFormatter.angb((XmlNode)element, SRConst.ElementFormattingName);
@@ -298,12 +322,17 @@
 			return;
 		}
 		info.ahls = ValueFormatter.angc((XmlNode)xmlElement2, SRConst.AttrRefName);
-		// When the primary reference attribute is missing, AttrRef101Name is tried and ahlt
-		// records whether that fallback found a value; otherwise ahlt keeps its earlier value.
-		if (info.ahls == null)
-		{
-			info.ahls = ValueFormatter.angc((XmlNode)xmlElement2, SRConst.AttrRef101Name);
-			info.ahlt = (info.ahls != null);
+		// AttrRef101Name is tried when the primary reference names no known part. It is taken if
+		// the primary attribute is missing, or if it names a known part itself; ahlt then records
+		// whether the fallback had a value. Otherwise ahls and ahlt keep their values.
+		if (!HasFormatKey(info.ahls))
+		{
+			string fallbackKey = ValueFormatter.angc((XmlNode)xmlElement2, SRConst.AttrRef101Name);
+			if (info.ahls == null || HasFormatKey(fallbackKey))
+			{
+				info.ahls = fallbackKey;
+				info.ahlt = (fallbackKey != null);
+			}
 		}
 		// Keyed is set only when the key names a part present in partsById.
 		if (HasFormatKey(info.ahls))
